Pinning has no upper bound. Every pinned quest becomes another card during a mission, so pinning freely, or keeping pins from earlier sessions, can fill a large part of the screen. Players who want only the few newest quests in view have to go back to the Quests menu and unpin the old ones by hand.

I'd like an optional "Max Pinned" setting. When it is set, pinning a quest beyond the limit unpins the oldest pin. Lowering the limit trims existing pins right away, and so does loading a file that holds too many. The default stays "no limit", so nothing changes for current users.

Today `Toggle` either removes the id or appends it to `Pinned`, and nothing caps the list. The cards iterate `PinnedQuestsMod.Pinned` in order and lay out one card per id. With no cap, the number of cards during a mission is simply however many quests were ever pinned and never unpinned, and those pins persist across runs through `PinnedEntry`. In the Vertical layout, the column of cards keeps growing from the top right. The only ways back down are unpinning quests one by one in the Quests menu or "Unpin All", which also throws away the quests you still care about.

Append order already tells us which pin is oldest. `Toggle` always adds at the end, `Load` restores ids in the comma-separated order `Save` wrote them, and `Save` writes them in list order. So the front of `Pinned` is always the least recently pinned quest. That makes "drop the oldest" a cheap, well-defined rule: remove from index 0 until the count fits. I don't need to track timestamps or change the stored format of the `Pinned` or `Descriptions` entries. Both stay exactly the strings they are today, only possibly shorter.

The setting itself is a new integer preference in the same category, next to "Show Completed", using the same `ValueRange` style as "Grid Columns". I want 0 to mean no limit and to be the default, so existing preference files and existing behaviour are untouched. I'm using a range of 0 to 20. A plain `bool` plus a separate count would work too, but 0-as-off is one control instead of two and reads naturally in the menu. The entry has to be created before `Load()` runs, because `Load` will consult it. All the `CreateEntry` calls come before `Load()` in `OnInitializeMelon`, so adding it beside `ShowCompleted` satisfies that. I'll extend the comment above `Load()` so it no longer claims only `PinnedEntry` and `TextsEntry` matter.

I'll put the trimming rule in one private helper that both the pin path and the two bulk paths share, rather than repeating a while-loop in three places. It reads `MaxPinned.Value`. It returns false when the limit is 0 or below, or when `Pinned.Count` is already within it. Otherwise it removes `Pinned.Count - limit` entries from the front with `RemoveRange(0, excess)` and returns true. The `<= 0` check also covers a negative value typed into the file by hand, though the value range probably clamps that anyway. The helper doesn't save. The callers decide, because `Toggle` already ends in `Save()`, while the load and settings paths need to save only when something actually changed. I'll log one line when pins are dropped. Otherwise quests vanishing from the cards would be silent, and `Log` is assigned before `Load()` runs, so the log is usable on every path.

In `Toggle`, the trim belongs only in the branch where the id was newly added. When `Remove` succeeds the count went down, so no trim is needed. When it fails we append and then trim. With a limit of 3 and `Pinned` holding quests A, B, C, pinning D gives A, B, C, D today. With the new lines it gives B, C, D, then `Save()` writes "B,C,D" and fires `Changed` as before. With a limit of 1 and A pinned, pinning B adds B and removes A, so the new pin simply replaces the old one. Unpinning B in either case just removes it, as now. Because the new id is appended before trimming, it can never be the one dropped. I'll mention that in the comment above the add, and keep the existing note that the list never holds an id twice, since the trim preserves that.

`SaveTexts` writes only the texts of pinned quests. So once a quest is trimmed, its description also leaves the `Descriptions` entry on the next save, exactly as when it is unpinned by hand. The text stays in `Texts` for the session, so re-pinning it shows the copied text again right away. That matches how manual unpinning already behaves and needs nothing extra.

For `Load`, the trim has to run after both loops. If it ran after the `Pinned` loop but before the texts were parsed, the follow-up `Save()` would rewrite `Descriptions` from an empty `Texts` and lose the stored texts of the surviving pins. At the end, with a limit of 2 and a stored "A,B,C,D,E", `Pinned` becomes D, E. `Save()` rewrites the entry as "D,E", and `Descriptions` keeps only the D and E pairs, so file and memory agree. With limit 0, or with five pins under a limit of 5 or more, nothing is trimmed and no write happens, which keeps a normal start-up from touching the file. `Save()` also raises `Changed` here. At that moment nothing has probably subscribed yet, because the menu page registers after `Load()`. The Quests menu reads `IsPinned` when it next ticks, so a missed event at start-up costs nothing.

Lowering the limit while the game runs is the other entry point. The menu page probably exposes the entry through its generic `.Entry(...)` rows, like the other settings. Once that row exists, the user can drop the limit from 5 to 2 mid-session. To make the cards follow immediately instead of on the next pin, I'll subscribe to `MaxPinned.OnEntryValueChanged` right after `Load()`. MelonLoader raises it when the value is set from the menu or reloaded from the file. The handler trims and, only when something was removed, calls `Save()`. That writes both entries and fires `Changed`, so the menu page's `Refresh` and the Quests menu marks update through the event they already listen to. Raising the limit does nothing, because dropped pins are gone rather than hidden. That seems right: a limit that silently restores old pins would be more confusing than one that just stops trimming.

I considered hiding the extra cards at display time instead of unpinning them, leaving `Pinned` intact. That would mean the cards and the Quests menu disagree about what is pinned. The menu would show a pin mark on a quest that never appears during missions. It would also put list logic into the card code, which only iterates `Pinned`. Trimming the list itself keeps one source of truth, and every reader of `Pinned`, `IsPinned` and the `Changed` event keeps working unchanged.

`UnpinAll` is unaffected: clearing the list can never exceed a limit. The comment on `Save()` says `Changed` fires for every toggle and for `UnpinAll`. That is now incomplete, because a trim from the settings or at load also goes through `Save()`, so I'll extend that sentence. The field declarations get `MaxPinned` beside `Columns`, since both are `int` entries. No existing public or internal name changes, so `Toggle`, `IsPinned`, `UnpinAll`, `RememberText`, `Pinned`, `Texts` and `Changed` keep their signatures and meanings for their callers.

Tests should pin down these cases. Limit 0 never trims, no matter how many pins. Pinning at the limit drops exactly the front entry and keeps the new one. Toggling an already-pinned quest at the limit only unpins. Lowering the limit trims the oldest and fires `Changed` once, while raising it leaves the list alone. Loading an over-long stored list keeps the last entries and their texts, and rewrites the file. Loading a list within the limit causes no write.

@@ -32,6 +32,9 @@
                 false, false, new MelonLoader.Preferences.ValueRange<float>(110f, 500f));
             ShowCompleted = _category.CreateEntry("ShowCompleted", true, "Show Completed",
                 "Keep showing pinned quests once they're completed (marked Done)");
+            MaxPinned = _category.CreateEntry("MaxPinned", 0, "Max Pinned",
+                "Most quests pinned at once; pinning another unpins the oldest (0 = no limit)",
+                false, false, new MelonLoader.Preferences.ValueRange<int>(0, 20));
             Size = _category.CreateEntry("Size", 0.75f, "Size",
                 "Size of the quest cards (mouse wheel over them during a mission)",
                 false, false, new MelonLoader.Preferences.ValueRange<float>(0.5f, 2f));
@@ -52,8 +55,19 @@
                 "Pinned quests (ids, comma-separated)", true);
             TextsEntry = _category.CreateEntry("Descriptions", "", "Descriptions",
                 "Quest descriptions copied from the Quests menu", true);
-            // Runs only after PinnedEntry and TextsEntry exist, since both are created just above.
+            // Runs only after PinnedEntry, TextsEntry and MaxPinned exist, since all three are
+            // created just above.
             Load();
+
+            // Lowering Max Pinned (in the menu or the file) unpins the oldest extras right away,
+            // so the cards and the Quests menu marks follow at once. Raising it restores nothing.
+            MaxPinned.OnEntryValueChanged.Subscribe((before, after) =>
+            {
+                if (TrimToLimit())
+                {
+                    Save();
+                }
+            });
 
             // The menu page is registered only when an assembly named BrigadeModMenu is already
             // loaded. A failure there is logged, and the mod carries on without the page.
@@ -96,7 +110,10 @@
             // The list never holds an id twice.
             if (!Pinned.Remove(id))
             {
+                // The new pin goes to the end, so when Max Pinned is exceeded the oldest one (at
+                // the front) makes room for it; the quest just pinned is never the one dropped.
                 Pinned.Add(id);
+                TrimToLimit();
             }
 
             // Every pin change rewrites both entries to file and fires Changed.
@@ -107,6 +124,26 @@
         {
             Pinned.Clear();
             Save();
+        }
+
+        /// <summary>
+        /// Unpins the oldest pins (the front of the list, since pins are always appended) until no
+        /// more than Max Pinned remain. Returns whether anything was unpinned; the caller saves.
+        /// </summary>
+        private static bool TrimToLimit()
+        {
+            int limit = MaxPinned.Value;
+
+            // 0 (or less, from a hand-edited file) means no limit
+            if (limit <= 0 || Pinned.Count <= limit)
+            {
+                return false;
+            }
+
+            int excess = Pinned.Count - limit;
+            Log.Msg($"unpinning {excess} oldest quest(s) to stay within {limit} pinned");
+            Pinned.RemoveRange(0, excess);
+            return true;
         }
 
         /// <summary>
@@ -165,6 +202,14 @@
                     Texts[id] = part.Substring(split + KeySep.Length);
                 }
             }
+
+            // A file written under a higher limit (or edited by hand) may hold more pins than
+            // Max Pinned allows. The oldest go, and the file is rewritten to match. This runs only
+            // after the texts are read, so the surviving pins keep their stored descriptions.
+            if (TrimToLimit())
+            {
+                Save();
+            }
         }
 
         private static void Save()
@@ -173,7 +218,7 @@
             PinnedEntry.Value = string.Join(",", Pinned.ConvertAll(p => p.ToString()));
             SaveTexts();
             // Raised only after the file is written, for every toggle and for UnpinAll, even when
-            // nothing was pinned.
+            // nothing was pinned, and whenever Max Pinned unpins the oldest quests.
             Changed?.Invoke();
         }
 
@@ -210,7 +255,7 @@
         internal static MelonPreferences_Entry<float> Size, OffsetX, OffsetY;
         internal static MelonPreferences_Entry<float> CardWidth, CardHeight;
         internal static MelonPreferences_Entry<QuestLayout> Layout;
-        internal static MelonPreferences_Entry<int> Columns;
+        internal static MelonPreferences_Entry<int> Columns, MaxPinned;
         internal static MelonPreferences_Entry<string> PinIcon;
         internal static MelonPreferences_Entry<string> CardStyle;
 
